The survey invitation assumes every part of its payload is filled in. A blank subtitle leaves a hole above the description, a blank description leaves most of the panel empty, and with both blank the player gets an empty panel with an arrow. With a blank url the footer still offers a button that has nothing to open, yet can mark the survey as opened on the profile. The popup should show only what the payload supplies, close up the space, and offer no button without a url. Complete invitations must look and behave as today.

The popup builds one fixed layout whatever the payload holds. The panel is always 764 by 390, the subtitle gets a 120-unit slot starting at Y 30, and the description gets whatever is left below it. Both texts are assigned and attached with no look at their content, and the footer glow follows unconditionally. A survey invitation is content that somebody fills in, so a missing subtitle or url is probably an ordinary authoring case and not a broken program.

The worst case is the url. As the header comment describes it, the button opens the url after first recording the opening on the player profile when the flag is set. With a blank url and the flag set, a tap records a survey as opened although there is no survey to see. That is a wrong fact on the profile, which matters more than an ugly gap, and the player gets nothing for the tap.

The text cases are visual. Take a payload with an empty subtitle and a normal description. Today the title slot from Y 30 to 150 is blank, and the description occupies Y 155 to 360 of a 390-unit panel, so about a third of the panel is a hole above the text. With the new layout the panel is 265 tall, the description runs from Y 30 to 235, and the same 30 units remain beneath it.

The opposite payload, a subtitle with a blank description, currently leaves 205 units of empty slot under the title. In the new layout the panel is 180 tall with the title from Y 30 to 150. With both texts filled in, the slots add up as 30 + 120 + 5 + 205 + 30 = 390, and the description starts at 155, so a complete invitation keeps exactly the geometry it has now.

I considered keeping the panel at 390 and letting the surviving text take the whole inner height. The description field is bottom-aligned, so a short text would still sit at the bottom of a taller box with the hole above it. That gives long texts more room but does not fix what the player sees. Shrinking the panel to the slots in use closes the gap and needs no other alignment setting.

Shrinking raises the question of where the smaller panel goes. The present Y centres the panel by its own height. If I kept that, then with content 560 high a 180-unit panel would move from Y 85 to Y 190, and the arrow inside it would move down by 105 units relative to the character beside it. The arrow is there to tie the panel to that bitmap, so I keep the top edge where a full-height panel would have it. Y stays 85 in that example for every combination of texts, and the arrow keeps its level.

When both texts are blank there is nothing to hold, so the panel and its arrow should not exist at all. The character's position depends on the panel, though: it is centred in the strip left of the panel and its margin. Without a panel that strip is the whole content width. For content 1200 wide and a bitmap that happens to be 300 wide, the present formula gives (1200 - 764 - 30 - 300) / 2 = 53, which would leave it stranded on the left; over the full width it becomes 450. With a panel present the result is still 53.

That dependency is why I split the building into steps. The text panel becomes its own method that returns the container, or null when there is nothing to show, and the character method takes that result and works out the free width. The footer button becomes a third method, which Show calls only for a usable url. The alternative is to wrap long stretches of Show in nested conditions, which hides the three decisions inside layout code. Show then reads as a short list of what appears. The drawing order also holds: panel first, then character, then footer.

Inside the panel method I still create both text fields, but I assign the text and attach the field only when there is something to display. An unattached field costs next to nothing for a popup that is built once per showing, and the description's position can keep referring to the title's Y and height. Assigning the text inside the condition also means a null string never reaches the text field, so I do not depend on how that control treats null.

For the url there were two other options. One is to keep the button and make the tap do nothing, but a glowing button that ignores the player is worse than none. The other is to let it close the popup, but its label comes from the payload and presumably promises a survey. Leaving out both the glow and the button is honest, and the window keeps its close button for dismissing the invitation. I leave the footer height alone, so the bar stays as an empty strip; I would not pass a zero height without first checking how the window class copes with it.

Blank has to include whitespace as well as null and the empty string. A subtitle of a single space leaves the same hole as an empty one, and a url of spaces is just as impossible to open. string.IsNullOrWhiteSpace covers all three. I do not trim values that do have content or judge whether a url is well formed: a non-blank url still gets its button and is passed on as it is today. Likewise, a payload object of the wrong type is a programming mistake and a separate matter, so I leave that alone.

The constructor and Show keep their signatures. The HUD opens this popup by passing its type and the survey parameters to the popup manager, and that call needs no adjustment. The button method receives the payload itself, under the same name, so the code that wires up the tap can go on reading from it. The header comment needs extending, since it describes a panel and a button as always present, and the placement comments must state the new rule for the top edge and the two possible description positions.

A test, or a manual pass if the UI cannot run headless, should pin down the combinations. Both texts: height 390, title at Y 30, description at Y 155. Description only: height 265, description at Y 30. Subtitle only: height 180. In all three the panel's Y should be identical. Neither text: no panel or arrow, and the character centred across the content.

For the footer, the cases are a null url, an empty one and one made only of spaces, each giving a bottom bar with neither glow nor button, and therefore no way to record an opening from this popup. A filled url should still give both. The combination to look at by eye is a blank url with both texts blank, because there the window holds only the character above an empty bar; it is sparse, but nothing in it misleads the player.

@@ -4,7 +4,9 @@
  * description, a tall tutorial bitmap, and a green button with a glow in the footer. All text, the
  * url and the markAsOpened flag come from the SurveyPopupData payload. Tapping the backdrop or the
  * close button hides the popup. The button opens the url, first recording the opening on the
- * player profile when the flag is set.
+ * player profile when the flag is set. A blank subtitle or description is left out and the panel
+ * shrinks to the text that remains. When both are blank there is no panel and the bitmap is
+ * centred. A blank url leaves the footer without a button.
  */
 using EngineOnline.Engine;
 using Game.Components.PlayerProfile;
@@ -65,13 +67,51 @@
 			_window.closeButton.onClick += Hide;
 			AddChild(_window);
 
+			ContainerControl panel = AddTextPanel(surveyData.subtitle, surveyData.desc);
+			AddCharacter(panel);
+
+			// A blank url leaves nothing to open or to record, so the footer gets no button.
+			if (!string.IsNullOrWhiteSpace(surveyData.url))
+			{
+				AddSurveyButton(surveyData);
+			}
+		}
+
+		/// <summary>
+		/// Adds the panel with the texts that are not blank. Returns null when both are blank.
+		/// </summary>
+		private ContainerControl AddTextPanel(string subtitle, string description)
+		{
+			bool hasSubtitle = !string.IsNullOrWhiteSpace(subtitle);
+			bool hasDescription = !string.IsNullOrWhiteSpace(description);
+			if (!hasSubtitle && !hasDescription)
+			{
+				return null;
+			}
+
+			const float titleHeight = 120;
+			const float descHeight = 205;
+			const float textGap = 5;
+			const float fullHeight = titleHeight + textGap + descHeight + 2 * _vMargins;
+
+			// Both texts give 390, the subtitle alone 180 and the description alone 265.
+			float panelHeight = fullHeight;
+			if (!hasSubtitle)
+			{
+				panelHeight -= titleHeight + textGap;
+			}
+			if (!hasDescription)
+			{
+				panelHeight -= descHeight + textGap;
+			}
+
 			ContainerControl cc = new ContainerControl();
-			cc.AnchorBounds = new Rectangle(0, 0, 764, 390);
-			// Right-aligns the panel inside the content area with a 30-unit margin and centres it
-			// vertically, e.g. content 1200x560 gives X = 1200 - 764 - 30 = 406 and Y = (560 -
-			// 390) / 2 = 85.
+			cc.AnchorBounds = new Rectangle(0, 0, 764, panelHeight);
+			// Right-aligns the panel inside the content area with a 30-unit margin. The top edge
+			// stays where a full-height panel is centred, so the arrow keeps its level, e.g.
+			// content 1200x560 gives X = 1200 - 764 - 30 = 406 and Y = (560 - 390) / 2 = 85.
 			cc.X = _window.content.AnchorBounds.Width - cc.AnchorBounds.Width - _hMargins;
-			cc.Y = (_window.content.AnchorBounds.Height - cc.AnchorBounds.Height) / 2;
+			cc.Y = (_window.content.AnchorBounds.Height - fullHeight) / 2;
 			_window.content.AddChild(cc);
 
 			NineSliceSprite bg = new NineSliceSprite("Menus/assets/png/" + common.panel_bg, cc.AnchorBounds.Width, cc.AnchorBounds.Height);
@@ -91,7 +131,7 @@
 			title.TextColor = 0x34424E;
 			// The 90 is the 60-unit left inset plus a 30-unit right margin.
 			title.Width = cc.AnchorBounds.Width - 90;
-			title.Height = 120;
+			title.Height = titleHeight;
 			title.X = 60;
 			title.Y = 30;
 			title.Align = TextFormatAlign.LEFT;
@@ -99,35 +139,61 @@
 			title.AntiSpillType = AntiSpillType.None;
 			title.FontSize = 35;
 			title.Multiline = true;
-			title.Text = surveyData.subtitle;
-			cc.AddChild(title);
+			if (hasSubtitle)
+			{
+				title.Text = subtitle;
+				cc.AddChild(title);
+			}
 
 			Textfield desc = new Textfield();
 			desc.FontName = "rajdhani_semibold";
 			desc.TextColor = 0x34424E;
 			desc.Width = cc.AnchorBounds.Width - 90;
-			// Fills the panel below the title: 390 - 120 - 60 - 5 = 205, so the description runs
-			// from Y 155 to 360 and leaves 30 units at the bottom.
-			desc.Height = cc.AnchorBounds.Height - title.Height - 60 - 5;
+			// Runs from Y 155 to 360 below the title, or from Y 30 to 235 in the title's place
+			// when there is none, and leaves 30 units at the bottom either way.
+			desc.Height = descHeight;
 			desc.X = 60;
-			desc.Y = title.Y + title.Height + 5;
+			desc.Y = hasSubtitle ? title.Y + title.Height + textGap : title.Y;
 			desc.Align = TextFormatAlign.LEFT;
 			desc.VAlign = TextFormatVAlign.BOTTOM;
 			desc.AntiSpillType = AntiSpillType.None;
 			desc.FontSize = 32;
 			desc.Multiline = true;
-			desc.Text = surveyData.desc;
-			cc.AddChild(desc);
-
+			if (hasDescription)
+			{
+				desc.Text = description;
+				cc.AddChild(desc);
+			}
+
+			return cc;
+		}
+
+		/// <summary>
+		/// Adds the tutorial bitmap beside the panel, or alone in the content when panel is null.
+		/// </summary>
+		private void AddCharacter(ContainerControl panel)
+		{
 			BitmapBase menuchar = new BitmapBase(tutorial.menuchar_gwen);
 			menuchar.Height = 515;
 			menuchar.ScaleX = menuchar.ScaleY;
-			// Centres the bitmap horizontally in the strip left of the panel and its margin.
-			menuchar.X = (_window.content.AnchorBounds.Width - cc.AnchorBounds.Width - _hMargins - menuchar.Width) / 2;
+			// Centres the bitmap horizontally in the strip left of the panel and its margin, or in
+			// the whole content width when there is no panel.
+			float freeWidth = _window.content.AnchorBounds.Width;
+			if (panel != null)
+			{
+				freeWidth -= panel.AnchorBounds.Width + _hMargins;
+			}
+			menuchar.X = (freeWidth - menuchar.Width) / 2;
 			// Bottom-aligns the bitmap with the content area.
 			menuchar.Y = _window.content.AnchorBounds.Height - menuchar.Height;
 			_window.content.AddChild(menuchar);
-
+		}
+
+		/// <summary>
+		/// Adds the glow and the button that opens the survey to the footer.
+		/// </summary>
+		private void AddSurveyButton(SurveyPopupData surveyData)
+		{
 			// A 780x220 glow is added before the 640x90 button, so it draws behind it and
 			// overhangs it on every side.
 			NineSliceSprite glow = new NineSliceSprite("Menus/assets/png/" + common.btn_generique_glow, 780, 220, 60, 75, 60, 75);
